The mapping collection allows several mappings with the same AtlasName, but lookup by name only ever reaches the first one in list order. The others can be found only by walking the whole list, and their Sequence value has no influence on what a lookup returns. Callers should be able to get every mapping for one name in Sequence order, with ties kept in list order, to continue a name search from a given position, and to list each distinct name once. Existing lookups, the order of the list itself and what gets stored must stay as they are.

The collection accepts repeated names as a normal state. The comment on the string indexer says that with duplicate names the first in list order wins, and the comment in IndexOf says it uses the same matching rule so that both find the same duplicate. Both members are consistent with each other, yet neither gives a way to reach the second mapping of a name. Once a name occurs twice, everything after the first hit is invisible to a lookup by name.

At the same time each element carries a Sequence number with a plain getter and setter. The code that reads mappings from XML and from a string list fills it in for every element, so the value is there for each mapping. But a lookup by name goes by AtlasName and list position alone. If the later entry has the lower Sequence, the lookup still hands back the earlier entry, and the caller gets no hint that another one exists.

Take a list with three mappings: "Phone" with Sequence 2 at position 0, "Name" with Sequence 1 at position 1, and "Phone" with Sequence 1 at position 2. Today the string indexer for "Phone" returns the element at position 0, and IndexOf("Phone") returns 0. The element at position 2 can only be found by a caller who loops over the list and compares names by hand, and who then has to sort the hits as well.

The need is therefore a lookup that returns the whole group for a name, ordered by Sequence. I call it FindAll and let it return a DCMappingElementCollection, because callers already know how to index and enumerate that type. For the list above, FindAll("Phone") yields the element from position 2 first and the one from position 0 second. A name that nobody uses gives an empty collection, which a foreach handles without a special case, unlike the null that the string indexer returns.

The tempting alternative is to make the string indexer itself respect Sequence. I reject that, because it would change what present callers get whenever names repeat and the numbers run against list order. The documented rule is that the first in list order wins, and somebody may rely on it. The indexer keeps its behaviour, and its comment gains a pointer to the member that returns all matches.

Keeping the whole collection sorted as elements are added is another route, and it is worse. It would alter positions that Add and Insert give out today, and it would probably change the order in which mappings are written back. It would also go stale as soon as someone assigns Sequence on an element already in the list, since the element does not know its collection. Ordering at the moment of the query avoids both troubles, because it always reads the current numbers.

FindAll needs to continue a scan after a hit, so I give IndexOf a second form that takes a start index. The one-argument form delegates to it with 0, which leaves its loop bounds exactly as they were. That keeps the name comparison for positions in one place. In the example, IndexOf("Phone", 1) returns 2, and IndexOf("Phone", 3) returns -1 because the loop never starts when the start equals the count.

The start index has its own edges. A value at or past the end simply finds nothing, which lets a caller write index + 1 after a hit on the last element without checking first. A negative value enters the loop even on an empty collection, and the list access then throws ArgumentOutOfRangeException. I am content with that result and state it in the documentation rather than adding a separate guard, since silently treating a negative start as zero would hide a caller's mistake.

Ties in Sequence matter more than they first appear. Sequence is an int field with no initial value, so mappings for which nobody sets it all share 0. Those must come back in list order, or the result would look arbitrary. The framework's ArrayList.Sort does not promise to keep equal items in place, so I build the result by insertion: each match goes behind every element whose number is lower or equal, and moves forward only past a strictly higher one. Three matches A, B and C with numbers 0, 1 and 0 come out as A, C, B.

The comparison itself lives on the element as a small internal method, ComesAfter, which uses a plain greater-than. I avoid subtracting the two numbers, because the setter accepts any int and a difference between extreme values can overflow and flip the order. Negative numbers need no special treatment; they just sort ahead of 0. The insertion helper stays private, because on a list that is not already in order its result would mean little, and FindAll always begins with an empty one.

A caller who wants to work through all the groups also needs to know which names there are. Looping over the elements and calling FindAll for each would process "Phone" twice in the example. GetAtlasNames returns each name once, in order of first appearance, so the same list gives "Phone" and then "Name". An element contributes its name only if IndexOf for that name returns the element's own position, which reuses the existing rule for equality instead of introducing a second one. Names that differ only in case therefore remain different names here too.

The collection from FindAll holds the same element objects as the source, not copies. That is deliberate and matches the string indexer, which also hands out the live element. Changing Source on a returned mapping changes it in the original list, while adding to or removing from the result leaves the original list alone. If Sequence or AtlasName changes afterwards, the result already handed out does not rearrange itself, so the caller has to ask again. The documentation comments should say both things.

Both classes here deal with serialized data, at least the element and the collection are probably stored that way somewhere, so I add no field to either. Everything new is a method that computes its answer from what is already held. The cost is repeated linear scans, and GetAtlasNames is quadratic in the worst case, but mapping lists are probably short and an index by name would have to be kept right whenever AtlasName is reassigned. The simpler form is the better trade.

Tests should pin down the three-element example: the order of FindAll("Phone"), the two names, and the unchanged results of the string indexer and the one-argument IndexOf. A second test should cover equal numbers with a higher one between them, checking that list order survives. Beyond that I want an unknown name giving an empty collection, a start index equal to the count giving -1, a negative start throwing, and an empty collection giving an empty array of names. One last check should confirm that a returned element is the same object as in the source, and that removing it from the result leaves the source count alone.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of field mappings, each a bag of plain settings named by AtlasName, and
  * copies it element by element. The collection wraps CollectionBase, checks items in OnValidate,
  * and finds elements by AtlasName with a linear scan that stops at the first match; its Clone
- * builds a new collection from a clone of each element.
+ * builds a new collection from a clone of each element. An AtlasName may occur more than once:
+ * FindAll returns all elements of one name ordered by Sequence, and GetAtlasNames lists each
+ * name once. The list itself always keeps the order in which it was filled.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,8 @@
 
 		/// <summary>
 		/// 
+		/// Orders the elements that share one AtlasName when they are fetched together with
+		/// DCMappingElementCollection.FindAll; it does not affect the position in the list.
 		/// </summary>
 		public int Sequence
 		{
@@ -87,6 +91,17 @@
 		{
 			get { return m_flags; }
 			set { m_flags = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this element has a strictly higher Sequence than the other one. Equal
+		/// numbers give false in both directions, so the caller can keep such elements in place.
+		/// </summary>
+		/// <param name="a_other"></param>
+		/// <returns></returns>
+		internal bool ComesAfter(DCMappingElement a_other)
+		{
+			return m_sequence > a_other.m_sequence;
 		}
 
 		/// <summary>
@@ -137,7 +152,8 @@
 		public DCMappingElement this[string a_index]
 		{
 			// Compares with ordinal string equality; with duplicate names the first in list order
-			// wins, and no match returns null rather than throwing.
+			// wins, whatever its Sequence, and no match returns null rather than throwing.
+			// FindAll returns every element of the name.
 			get
 			{
 				foreach (DCMappingElement element in List)
@@ -172,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Inserts the element behind all elements with a lower or equal Sequence. This collection
+		/// must already be ordered by Sequence.
+		/// </summary>
+		/// <param name="a_value"></param>
+		private void InsertInSequence(DCMappingElement a_value)
+		{
+			// Searching from the end keeps elements with equal numbers in the order they arrive.
+			int position = List.Count;
+			while (position > 0 && this[position - 1].ComesAfter(a_value))
+			{
+				position--;
+			}
+			Insert(position, a_value);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="a_atlasName"></param>
@@ -180,7 +212,22 @@
 		{
 			// Uses the same matching rule as the string indexer, so both find the same duplicate;
 			// -1 means no element has that name.
-			for (int i = 0; i < List.Count; i++)
+			return IndexOf(a_atlasName, 0);
+		}
+
+		/// <summary>
+		/// Finds the first element with the given name at or after a position. Passing the last
+		/// hit plus one continues the search with the next element of the same name.
+		/// </summary>
+		/// <param name="a_atlasName"></param>
+		/// <param name="a_startIndex">
+		/// Position to start at; a negative one throws ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns>The position in the list, or -1 if there is no further match.</returns>
+		public int IndexOf(string a_atlasName, int a_startIndex)
+		{
+			// A start at or past the end skips the loop and so finds nothing.
+			for (int i = a_startIndex; i < List.Count; i++)
 			{
 				if (((DCMappingElement)(List[i])).AtlasName == a_atlasName)
 				{
@@ -206,6 +253,48 @@
 		}
 
 		/// <summary>
+		/// Returns all elements with the given name, ordered by Sequence; elements with equal
+		/// numbers stay in list order. The result is empty if no element has that name.
+		/// </summary>
+		/// <remarks>
+		/// The result holds the elements of this collection, not copies of them. It is not
+		/// updated when this collection, an AtlasName or a Sequence changes later.
+		/// </remarks>
+		/// <param name="a_atlasName"></param>
+		/// <returns></returns>
+		public DCMappingElementCollection FindAll(string a_atlasName)
+		{
+			DCMappingElementCollection matches = new DCMappingElementCollection();
+			int index = IndexOf(a_atlasName);
+			while (index >= 0)
+			{
+				matches.InsertInSequence(this[index]);
+				index = IndexOf(a_atlasName, index + 1);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns every AtlasName in use exactly once, in the order of first appearance in the
+		/// list. Together with FindAll this allows working through the mappings name by name.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetAtlasNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < List.Count; i++)
+			{
+				// Only the first element of a name is found at its own position.
+				string atlasName = this[i].AtlasName;
+				if (IndexOf(atlasName) == i)
+				{
+					names.Add(atlasName);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
